The challenge screen repeats the same steps for each of the three challenge positions it receives: fetch the extra, convert it to a number, shift it from 1-based to 0-based. The shift rule is therefore stated three times in the middle of the screen's setup. State it once, apart from the setup code, with the resulting positions and the failure on a missing extra unchanged.

The setup code builds a ChallengePositionsData by writing one expression three times: get the extra, cast it to int, subtract 1. Only the digit at the end of the key and the property name differ. The rule that matters, that positions arrive 1-based and are stored 0-based, sits in a comment above the initializer, while the code that carries it out is spread over three lines. If one of the three loses its subtraction, the code still compiles and the user is asked for the wrong character of the secret.

I want the conversion in one small method that takes the extras and a key, and a second method that assembles the three positions from it. The setup code then has a single line that says what it obtains, and the comment about the base moves next to the only subtraction. I could stop at the per-position method and leave the initializer where it is, but then the setup would still carry the key names and the object building between fetching the extras and setting the title. Both methods can be private and static, since they depend only on the Bundle they are given.

I considered a loop, or building the key from a common prefix and a number. The target has three named properties rather than an array, so a loop would need an intermediate list and gain nothing. Composing the key would save a few characters, but a search for "challengePositionsData2" would no longer lead to the place that reads it. Whoever starts this screen has to supply exactly these names, so I prefer to keep the three literals whole.

With extras of 3, 5 and 8, the present lines give Position1 = 2, Position2 = 4 and Position3 = 7. The new lines give the same three values, because each key passes through the same cast and the same subtraction. An extra of 1 still becomes 0. If "challengePositionsData2" is absent, the cast throws today after the first position has been read and before the title is set; it still does, only one or two calls deeper in the stack. I keep the read in the same spot, ahead of the title, and in the same order, so a bad intent fails at the same moment. I am not adding a default, since a guessed position would be worse than a failure.

The local variable keeps its name and type, so whatever uses it later in the method needs no attention. The activity's name and base class are untouched too, which matters because the screen tests wait until the current activity is a ChallengeActivity. A test for this should start the screen with three different positions, such as 3, 5 and 8, and check that each lands in its own property one lower; equal values would hide two swapped keys. A second case with one position left out should pin down that setup still throws.

@@ -62,14 +62,7 @@
 
             Bundle intentExtras = this.Intent.Extras;
 
-            // The positions arrive 1-based and are stored 0-based; an extra of 3 becomes index 2.
-            // A missing extra cannot be unboxed to int and throws here.
-            ChallengePositionsData challengePositionsData = new ChallengePositionsData()
-            {
-                Position1 = (int)intentExtras.Get("challengePositionsData1") - 1,
-                Position2 = (int)intentExtras.Get("challengePositionsData2") - 1,
-                Position3 = (int)intentExtras.Get("challengePositionsData3") - 1
-            };
+            ChallengePositionsData challengePositionsData = ReadChallengePositions(intentExtras);
 
             this.Title = (string)intentExtras.Get("challengeTitle");
             ViewModel.InfoMessage = (string)intentExtras.Get("infoMessage");
@@ -82,6 +75,34 @@
             ViewModel.ChallengeCompletedWithSuccess = FinishBlockStatic.ChallengeCompletedWithSuccess;
             ViewModel.ChallengeCompletedWithErrorNavigation = FinishBlockStatic.ChallengeCompletedWithErrorNavigation;
             ViewModel.BackNavigationAction = FinishBlockStatic.BackNavigationAction;
+        }
+
+        /// <summary>
+        /// Reads the three challenge positions from the intent extras.
+        /// </summary>
+        /// <param name="intentExtras">The intent extras.</param>
+        /// <returns>The 0-based challenge positions.</returns>
+        private static ChallengePositionsData ReadChallengePositions(Bundle intentExtras)
+        {
+            return new ChallengePositionsData()
+            {
+                Position1 = ReadChallengePosition(intentExtras, "challengePositionsData1"),
+                Position2 = ReadChallengePosition(intentExtras, "challengePositionsData2"),
+                Position3 = ReadChallengePosition(intentExtras, "challengePositionsData3")
+            };
+        }
+
+        /// <summary>
+        /// Reads a single challenge position from the intent extras.
+        /// </summary>
+        /// <param name="intentExtras">The intent extras.</param>
+        /// <param name="key">The key of the extra holding the position.</param>
+        /// <returns>The 0-based challenge position.</returns>
+        private static int ReadChallengePosition(Bundle intentExtras, string key)
+        {
+            // The positions arrive 1-based and are stored 0-based; an extra of 3 becomes index 2.
+            // A missing extra cannot be unboxed to int and throws here.
+            return (int)intentExtras.Get(key) - 1;
         }
 
         protected override void OnResume()
